The inbox builds exactly one row per frame, so a reply with many friend requests, gift claims and PK messages takes as many frames as it has rows. The list visibly trickles in and the claim-all and accept-all actions only see rows that already exist. Designers should be able to choose how many rows appear per frame, with today's pace as the default.

The build runs as a coroutine over the three arrays in the reply: applys, then rewards, then messages. Each loop body takes a row from its pool, fills it in, adds it to the matching dictionary and then does `yield return 0`, so every single row costs one frame. That is cheap per frame but slow overall. Eight rows take eight frames to appear. While the build is still running, `disGrid(-1)` and `canlingqu(-1)` only walk the keys already in `list` and `giftList`, so an early "accept all" or "claim all" misses the rows that have not been built yet.

I want a serialized `rowsPerFrame` field next to `listParent`, defaulting to 1. The coroutine counts rows across all three sections and yields only when the count reaches a multiple of that value. I keep the frame-spreading rather than building everything synchronously in `applys`. The yield is there for a reason, since pool creation and `Resources.Load` for a long list in one frame could hitch. A tunable batch size lets the inspector choose the trade-off. I use one counter across the three loops instead of one per loop, so a batch can finish the requests and begin the gifts in the same frame without a wasted yield at each boundary.

Here are some examples. With 5 applys, 0 rewards and 3 messages, the present code yields after every row: 8 yields, so the rows land over 8 frames. With `rowsPerFrame` at 4, the new code yields after row 4 and after row 8, which is 2 yields. With 7 rows and a value of 4, it yields once after row 4, then builds rows 5 to 7 in the next frame and ends. With the default of 1, `++built % 1 == 0` is always true, so the behaviour is exactly today's. A value of 0 or less in the inspector would make the modulo divide by zero, so I clamp it with `Mathf.Max(1, rowsPerFrame)` once at the start of the build.

The interaction with `open` and `close` is unchanged. Both call `clear` and `StopAllCoroutines`, and a coroutine can only be halted at a yield. A bigger batch just means more rows get built before the next stop point, and `clear` returns them to their pools as before. Duplicate keys still make `Dictionary.Add` throw and end the build. That is separate from this feature, so I leave it, and its comment stays true. The comment "One row is built per frame" becomes false, so I reword it to name the batch size.

A test should pin the batching. With a reply of 3 gift rewards and `rowsPerFrame` set to 2, it should check that `giftList` holds 2 entries after the first frame and 3 after the next. With the default, the existing check of 2 entries followed by `canlingqu(-1)` emptying the list should behave as it does now. The field is private and serialized, so the test probably has to set it through the inspector-backed object or by reflection.

@@ -28,6 +28,9 @@
     private InputField myId;
     [SerializeField]
     private Transform listParent;
+    // How many rows buildRows creates before waiting for the next frame; values below 1 count as 1.
+    [SerializeField]
+    private int rowsPerFrame = 1;
 
     private GameObjPool Messgerpool = new GameObjPool();
     private GameObjPool MessgerGiftPool = new GameObjPool();
@@ -89,7 +92,10 @@
     }
 
     IEnumerator buildRows(ResultDTO<FriendMessage> value) {
-        // One row is built per frame: requests first, then gifts, then messages.
+        // Up to rowsPerFrame rows are built per frame: requests first, then gifts, then messages.
+        // The count runs across all three kinds, so one batch may span two of them.
+        int perFrame = Mathf.Max(1, rowsPerFrame);
+        int built = 0;
         for (int i = 0; i < value.result.applys.Length; i++) {
             GameObject go = Messgerpool.Create(Resources.Load("UIPrefab/MessgerGird") as GameObject, listParent);
             go.transform.localScale = Vector3.one;
@@ -100,7 +106,9 @@
             // Keys must be unique, because Dictionary.Add throws on a repeated id and that ends
             // the coroutine.
             list.Add(value.result.applys[i].id, ig);
-            yield return 0;
+            if (++built % perFrame == 0) {
+                yield return 0;
+            }
         }
 
         for (int i = 0; i < value.result.rewards.Length; i++) {
@@ -111,7 +119,9 @@
             MessgerGiftGird ig = go.GetComponent<MessgerGiftGird>();
             ig.data(this, value.result.rewards[i]);
             giftList.Add(value.result.rewards[i].friendid, ig);
-            yield return 0;
+            if (++built % perFrame == 0) {
+                yield return 0;
+            }
         }
 
         for (int i = 0; i < value.result.messages.Length; i++) {
@@ -123,7 +133,9 @@
             ig.data(this, value.result.messages[i]);
             // PK rows are keyed by the message string itself, so two identical messages collide.
             pkList.Add(value.result.messages[i], ig);
-            yield return 0;
+            if (++built % perFrame == 0) {
+                yield return 0;
+            }
         }
     }
 
